When the group box is collapsed, its drop-down can only be opened and closed with the mouse, so keyboard users cannot reach what is inside. While keyboard focus is in a collapsed box, F4 and Alt+Down should toggle the drop-down and Escape should close it, as they do for a combo box. Closing by key should leave focus on the box. Mouse behaviour and Alt+F4 must stay as they are.

The class comment describes a click as the way to open the drop-down in the collapsed form, and the mouse handler is where that happens. It returns early when the click's source is not the box or when DropDownPopup is null. If State is Collapsed, it then marks the event handled and flips IsDropDownOpen. Nothing comparable answers a key press, so someone who tabs to a collapsed box has no way to see its contents, and someone working inside an open drop-down has no way to dismiss it without the mouse.

I want to override OnKeyDown next to the mouse handler and drive the same IsDropDownOpen property, because the class comment says that a change there takes or releases the mouse capture. Setting the popup's own open state would bypass that. The keys follow the combo box convention, which users already know. Both handlers need the same flip, so I write it as one negated assignment in each, and a click gives exactly the result it gives now. The State and DropDownPopup guards apply to keys too, so a Large box or a template without the popup part leaves the key unhandled.

One rule must differ from the mouse. A click from an item is ignored, but a key pressed inside the open drop-down normally has an item as its source, and that is exactly where Escape is needed. I therefore do not check e.Source. Instead, the base handler runs first and I stop if the event is handled; an item that consumes F4 or Escape itself marks it handled and keeps it. Before closing by key I call Focus on the box, since the focused element may be inside the popup about to disappear, and the next F4 should still reach the box.

The Alt combinations need care. With Alt held, WPF reports Key.System and puts the real key in SystemKey, so Alt+Down has to be read from there. Alt+F4 arrives the same way and must not be swallowed, so F4 only counts without Alt. Escape is handled only while the drop-down is open; otherwise it passes through, so a surrounding dialog can still cancel. Opening by mouse still does not move focus, so Escape works only if focus is already in the box. Changing that would alter what a click does today, and I leave it alone.

For a Collapsed box with IsDropDownOpen false, F4 today leaves it false and the event unhandled; afterwards it becomes true and the event is handled. With IsDropDownOpen true, Escape today leaves it true; afterwards it is false and the box has focus. Tests should pin those two, plus Alt+Down both ways, Alt+F4 and a closed Escape staying unhandled, and F4 on a Large box doing nothing. RankHorizontalPanel only checks whether a child is a PopupGroupBox, so it is unaffected. The class comment needs to mention the keys as well.

@@ -1,10 +1,11 @@
 /*
  * An items control that is Large when measured wider than its MinWidth and Collapsed otherwise; in
- * the collapsed form a click opens a drop-down popup. MeasureOverride picks State from the width
+ * the collapsed form a click opens a drop-down popup. With keyboard focus in the collapsed box, F4
+ * and Alt+Down toggle the drop-down and Escape closes it. MeasureOverride picks State from the width
  * constraint. A State change re-coerces IsDropDownOpen, which is forced to false unless the box is
  * Collapsed. Opening or closing the drop-down takes or releases subtree mouse capture. The popup
- * and panels come from template parts found in OnApplyTemplate, and clicks are ignored while no
- * popup part was found.
+ * and panels come from template parts found in OnApplyTemplate, and clicks and these keys are
+ * ignored while no popup part was found.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -76,15 +77,34 @@
         if (State == PopupGroupBoxState.Collapsed)
         {
             e.Handled = true;
-            if (IsDropDownOpen == false)
-            {
-                IsDropDownOpen = true;
-            }
-            else
-            {
-                IsDropDownOpen = false;
-            }
+            IsDropDownOpen = !IsDropDownOpen;
         }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Unlike clicks, keys coming from the items count too, so that Escape works from inside
+        // the open drop-down. An item that uses the key itself has already marked it handled.
+        if (e.Handled || DropDownPopup == null || State != PopupGroupBoxState.Collapsed)
+            return;
+
+        // While Alt is held, Key is Key.System and the real key is in SystemKey.
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        bool isAltDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+        // Alt+F4 is left alone because it closes the window.
+        bool isToggleKey = (key == Key.F4 && !isAltDown) || (key == Key.Down && isAltDown);
+        bool isCloseKey = key == Key.Escape && IsDropDownOpen;
+        if (!isToggleKey && !isCloseKey)
+            return;
+
+        e.Handled = true;
+        // Focus may be on an item inside the popup, so it is moved to the box before closing.
+        if (IsDropDownOpen)
+            Focus();
+        IsDropDownOpen = !IsDropDownOpen;
     }
 
     protected override Size MeasureOverride(Size constraint)
